Conditional-format type names drop the detail that matters when a rule is checked. A below-average rule is reported as AboveAverage, unique and duplicate rules share one name, and text and date rules never say which comparison or period they use, so a wrong rule can pass for the right one.

Report the variant in the type name. When it cannot be determined, keep today's name. Checks that ask for UniqueOrDuplicateValues, TextString or TimePeriod must keep accepting every variant. AboveAverage must keep accepting the above-side variants but stop accepting below-average rules whose direction is known.

GetFormatConditionTypeName turns the numeric Type of a format condition into a string, and for several kinds of rule that string is too coarse. Type 8 always becomes "UniqueOrDuplicateValues", type 9 always "TextString", type 11 always "TimePeriod" and type 12 always "AboveAverage". Excel keeps a second property on each of these rules that says what the rule really does, and the present lines never read it.

The average case is the worst of the four because the name is not just vague but wrong. Excel uses type 12 for the whole family, with AboveBelow choosing between above, below, equal-or-above, equal-or-below and the two standard-deviation forms. A rule that highlights values below the average has Type 12 and AboveBelow 1, and today it comes back as "AboveAverage". Anything that checks for an above-average rule by name therefore accepts its opposite.

The other three are ambiguous rather than false. A rule for duplicates and a rule for unique values give the same string, as do "contains" and "does not contain", or "yesterday" and "next month". Whoever reads the name cannot tell them apart, and cannot ask for one of them either.

The method already has a precedent for the cure, since its top/bottom branch combines two properties into one name. I want to follow that idea for types 8, 9, 11 and 12: read DupeUnique, TextOperator, DateOperator and AboveBelow through TryInt and translate the code into a variant name. TryInt is already called in this class with the same kind of lambda over a dynamic object, so late-bound access needs nothing new.

I considered leaving the type string alone and carrying the variant in a separate field. That would spread the change into the contract object and into every place that compares types, while the existing comparison would go on accepting a below-average rule as "AboveAverage". Putting the variant in the name fixes the comparison itself, at the price that those who ask for the general name need to be looked after.

That price falls on CfTypesEquivalent. The conditional-format lookup passes it the type read from the rule first and the requested type second, as an alternative to another test that is probably a plain string comparison. Today it returns true only for CellIs against CellValue, in either order. If a duplicates rule starts to report "DuplicateValues" and this method stays as it is, a check for "UniqueOrDuplicateValues" stops finding it. So the method also has to know which general name each variant belongs to.

I make that new relation one-way. A rule reported as "DuplicateValues" satisfies a request for "UniqueOrDuplicateValues", but a rule reported only by the general name must not satisfy a request for "DuplicateValues". The general name now appears when the variant cannot be read, and treating an unknown as whatever the check hopes for would recreate the problem. The CellIs and CellValue pair is a true synonym, so it keeps working in both orders.

For averages, the equal-or-above and above-standard-deviation forms map to "AboveAverage", because they lie on the same side and such a check accepts them now. The below forms do not map there. "EqualBelowAverage" and "BelowStdDev" belong to "BelowAverage" instead, which keeps the two sides symmetrical. A check for "AboveAverage" against a below rule therefore starts to fail, and that is the one acceptance I withdraw on purpose.

Take a below-average rule with Type 12 and AboveBelow 1. Under the present lines its name is "AboveAverage", which equals the requested "AboveAverage" outright. Under the new lines its name is "BelowAverage", and CfTypesEquivalent("BelowAverage", "AboveAverage") is false, since "BelowAverage" has no general name of its own.

Now take a duplicates rule with Type 8 and DupeUnique 1. Today it is "UniqueOrDuplicateValues"; afterwards it is "DuplicateValues". CfTypesEquivalent("DuplicateValues", "UniqueOrDuplicateValues") gives false under the present comparison and true under the new one, so the older, broader check still finds the rule. A request for "UniqueValues" against the same rule gives false, which is the distinction that is missing now.

When the second property is missing, or holds a code outside the ones I translate, I return the name used today. Echoing digits, as the default branch for Type does, would make sense for a wholly unknown rule, but here the family is known and the general name is more useful. It also keeps older checks working on such a rule. For type 12 this leaves one weak spot: an average rule whose direction cannot be read is still called "AboveAverage". I accept that, because it is today's result and only applies where there is nothing better to go on.

The translation helpers switch directly on the nullable code, so null and unrecognised values reach the same default and need no separate guard. The table of general names works on upper-case text because CfTypesEquivalent has already upper-cased both sides, which keeps the comparison case-insensitive. For a name without a general form the table returns null, and since the requested name has passed the empty check by then, that null can never count as a match. Two identical strings still give false, as the summary there already says.

The visible consequence is that the reported type string changes for these rules wherever it is shown or compared. Code elsewhere that tests the type for exactly "TextString" or "TimePeriod" without going through CfTypesEquivalent would stop matching, so those comparisons still have to be checked. The summaries of the two methods and the opening comment also need to describe the finer names, because the present text says that only the CellIs and CellValue pair counts.

Tests should pin down each code of the four properties against its name, and an unreadable or out-of-range code against the general name. For the comparison, I want cases for a variant against its general name, the same pair reversed, two siblings against each other, mixed letter case, and above against below in both orders. The CellIs and CellValue pair should stay covered both ways round, so that the one-way rule does not leak into it. A simple object with Type and the matching property should be enough to drive the naming method, since it works on a dynamic argument and needs no running Excel for that.

@@ -1,6 +1,7 @@
 /*
  * Reads conditional-format details from dynamic Excel COM objects and turns them into readable
- * strings: colours become hex or theme-resolved values, and numeric type codes become names. It
+ * strings: colours become hex or theme-resolved values, and numeric type codes become names, which
+ * include the variant of a rule (below average, duplicates, begins with) where Excel has one. It
  * also reports whether the active workbook's structure is protected. Password checks go through a
  * temporary saved copy, which ProtectionHashVerifier inspects and which is released afterwards.
  * IsWorkbookProtectedWithPassword calls the structure check first and runs the copy-based
@@ -109,7 +110,77 @@
         }
 
         /// <summary>
-        /// Any exception while reading Type yields "Unknown" rather than propagating.
+        /// Names a unique/duplicate rule by its DupeUnique code. A missing or unrecognised code gives
+        /// the general name "UniqueOrDuplicateValues".
+        /// </summary>
+        private static string UniqueRuleTypeName(int? dupeUnique)
+        {
+            switch (dupeUnique)
+            {
+                case 0: return "UniqueValues";
+                case 1: return "DuplicateValues";
+                default: return "UniqueOrDuplicateValues";
+            }
+        }
+
+        /// <summary>
+        /// Names a text rule by its TextOperator code. A missing or unrecognised code gives the
+        /// general name "TextString".
+        /// </summary>
+        private static string TextRuleTypeName(int? textOperator)
+        {
+            switch (textOperator)
+            {
+                case 0: return "TextContains";
+                case 1: return "TextDoesNotContain";
+                case 2: return "TextBeginsWith";
+                case 3: return "TextEndsWith";
+                default: return "TextString";
+            }
+        }
+
+        /// <summary>
+        /// Names a date rule by its DateOperator code. A missing or unrecognised code gives the
+        /// general name "TimePeriod".
+        /// </summary>
+        private static string TimePeriodRuleTypeName(int? dateOperator)
+        {
+            switch (dateOperator)
+            {
+                case 0: return "TimePeriodToday";
+                case 1: return "TimePeriodYesterday";
+                case 2: return "TimePeriodLast7Days";
+                case 3: return "TimePeriodThisWeek";
+                case 4: return "TimePeriodLastWeek";
+                case 5: return "TimePeriodLastMonth";
+                case 6: return "TimePeriodTomorrow";
+                case 7: return "TimePeriodNextWeek";
+                case 8: return "TimePeriodNextMonth";
+                case 9: return "TimePeriodThisMonth";
+                default: return "TimePeriod";
+            }
+        }
+
+        /// <summary>
+        /// Names an average rule by its AboveBelow code. A missing or unrecognised code gives
+        /// "AboveAverage", so in that case the name does not prove the direction.
+        /// </summary>
+        private static string AverageRuleTypeName(int? aboveBelow)
+        {
+            switch (aboveBelow)
+            {
+                case 1: return "BelowAverage";
+                case 2: return "EqualAboveAverage";
+                case 3: return "EqualBelowAverage";
+                case 4: return "AboveStdDev";
+                case 5: return "BelowStdDev";
+                default: return "AboveAverage";
+            }
+        }
+
+        /// <summary>
+        /// Any exception while reading Type yields "Unknown" rather than propagating. Top/bottom,
+        /// unique/duplicate, text, date and average rules are named by their variant.
         /// </summary>
         private static string GetFormatConditionTypeName(dynamic fc)
         {
@@ -135,11 +206,11 @@
                         return pct.Value ? baseName + "Percent" : baseName;
                     }
                     case 6: return "IconSet";
-                    case 8: return "UniqueOrDuplicateValues";
-                    case 9: return "TextString";
+                    case 8: return UniqueRuleTypeName(TryInt(() => (int)fc.DupeUnique));
+                    case 9: return TextRuleTypeName(TryInt(() => (int)fc.TextOperator));
                     case 10: return "BlanksCondition";
-                    case 11: return "TimePeriod";
-                    case 12: return "AboveAverage";
+                    case 11: return TimePeriodRuleTypeName(TryInt(() => (int)fc.DateOperator));
+                    case 12: return AverageRuleTypeName(TryInt(() => (int)fc.AboveBelow));
                     case 13: return "NoBlanksCondition";
                     case 16: return "ErrorsCondition";
                     case 17: return "NoErrorsCondition";
@@ -153,15 +224,59 @@
         }
 
         /// <summary>
-        /// Only the CellIs/CellValue pair in either order counts, ignoring case. Identical strings
-        /// such as "CellValue" and "CellValue" return false, as does any null or empty input.
+        /// Gives the general name that a variant name belongs to, or null when there is none. Both
+        /// the argument and the result are upper case.
+        /// </summary>
+        private static string GeneralRuleTypeName(string upperName)
+        {
+            switch (upperName)
+            {
+                case "UNIQUEVALUES":
+                case "DUPLICATEVALUES":
+                    return "UNIQUEORDUPLICATEVALUES";
+                case "TEXTCONTAINS":
+                case "TEXTDOESNOTCONTAIN":
+                case "TEXTBEGINSWITH":
+                case "TEXTENDSWITH":
+                    return "TEXTSTRING";
+                case "TIMEPERIODTODAY":
+                case "TIMEPERIODYESTERDAY":
+                case "TIMEPERIODLAST7DAYS":
+                case "TIMEPERIODTHISWEEK":
+                case "TIMEPERIODLASTWEEK":
+                case "TIMEPERIODLASTMONTH":
+                case "TIMEPERIODTOMORROW":
+                case "TIMEPERIODNEXTWEEK":
+                case "TIMEPERIODNEXTMONTH":
+                case "TIMEPERIODTHISMONTH":
+                    return "TIMEPERIOD";
+                case "EQUALABOVEAVERAGE":
+                case "ABOVESTDDEV":
+                    return "ABOVEAVERAGE";
+                case "EQUALBELOWAVERAGE":
+                case "BELOWSTDDEV":
+                    return "BELOWAVERAGE";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the type read from a rule (a) with the requested type (b), ignoring case. The
+        /// CellIs/CellValue pair counts in either order. A variant in a also matches its general name
+        /// in b, so "DuplicateValues" meets "UniqueOrDuplicateValues" but not the reverse. Identical
+        /// strings such as "CellValue" and "CellValue" return false, as does any null or empty input.
         /// </summary>
         private static bool CfTypesEquivalent(string a, string b)
         {
             if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
             var ua = a.ToUpperInvariant();
             var ub = b.ToUpperInvariant();
-            return (ua == "CELLIS" && ub == "CELLVALUE") || (ua == "CELLVALUE" && ub == "CELLIS");
+            if ((ua == "CELLIS" && ub == "CELLVALUE") || (ua == "CELLVALUE" && ub == "CELLIS")) return true;
+
+            // One-way on purpose: a rule known only by its general name has an unknown variant and
+            // must not pass for a specific one.
+            return ub == GeneralRuleTypeName(ua);
         }
 
         // ------------------------------------------------------------
